IExchangeOnlineController scatters three features. RemoveJournalingRule is declared after the Connectors region, the lookup of an inbound connector by domain name sits far from the other connector members, and the archive calls are divided between the mailbox members and the daily journal email members. Code that needs only one of these features still has to depend on the whole contract. Each of the three should be readable in one place and usable as a dependency on its own. Everything reachable through IExchangeOnlineController today must stay reachable with the same signatures, and the existing controller must keep compiling untouched.

The contract is one very wide interface held together by region markers, and its own summary admits that the markers are unreliable: it says some members sit outside the region their names suggest and gives RemoveJournalingRule as the example. When a comment has to warn about the layout, I would rather fix the layout. The question is which members to touch, because rearranging everything would be a large change with little to justify most of it.

I use one criterion: a feature qualifies if its members are split between separate places. Journaling qualifies, since its region ends with UpdateJournalingRule, the Connectors region follows, and only then comes RemoveJournalingRule. Connectors qualify too, because GetExchangeOnlineInboundConnectorByDomainName stands between GetDkimSigningConfigEnabled and AddMailboxPermissionFullAccess, well away from the region that holds GetInboundConnector and the rest.

Archiving is the third. GetArchiveEnabledMailboxes sits under an "Archive Feature" comment right after SetForwardingAddress, while QueueEnableArchiveForMultipleMailboxes and RunEnableArchiveForMultipleMailboxes are placed between EnableDailyJournalEmail and DisableDailyJournalEmail. That does harm twice: the archive feature is hard to find, and an obvious enable/disable pair is broken up by something unrelated. Taking the two archive calls out brings that pair back together.

The cheapest answer would be to shuffle declarations inside the same interface so that the regions become honest. That helps a reader today, but nothing enforces it, and the next member can land in the wrong spot as easily as RemoveJournalingRule did. It also leaves the second half of the problem alone: a component that only manages connectors must still accept a dependency that can wipe devices and create mailboxes, and a hand-written test double for it must implement the lot.

So I give each of the three features its own public interface and let IExchangeOnlineController inherit all three. The names follow the existing one: IExchangeOnlineJournalingController, IExchangeOnlineConnectorsController and IExchangeOnlineArchiveController. They have to be public, because C# rejects a public interface whose base interface is less accessible. I keep them in this file, after the main interface, so they share its using directives and the whole contract can still be read from one file.

I also consider making the overlap between features generic, for example one connector interface parameterised over inbound and outbound types. The signatures do not support it. The inbound list is an array and the outbound list is a List, only the inbound side has SetEnabledInboundConnector and RemoveInboundConnector, and the method names differ by direction. Forcing them into one shape would mean renaming methods or changing return types, and callers would pay for that.

For implementers, inheritance costs nothing in the normal case. ExchangeOnlineController is a partial class that names IExchangeOnlineController as its interface and supplies the members as ordinary public methods. A class that implements an interface also implements its base interfaces, and a public method with a matching signature satisfies a member wherever in that hierarchy it is declared. The class therefore needs no new base list and no new method.

For callers, take a variable controller of type IExchangeOnlineController and the call controller.RemoveJournalingRule(42, "Audit"). Under the present lines the compiler finds the method directly on the interface. Under the new lines it finds it on the inherited journaling interface and binds to the same signature, an int and a string returning void, so the same implementation runs with 42 and "Audit". No two of the inherited interfaces declare a method with the same name, so lookup cannot become ambiguous.

The gain shows when a component is typed narrowly. Suppose it only calls GetExchangeOnlineInboundConnectorByDomainName(42, 7, "example.com") and SetEnabledInboundConnector(42, "Inbound", false). Today its parameter has to be IExchangeOnlineController. With the new declarations it can be IExchangeOnlineConnectorsController, and the same controller instance can be passed because the conversion is implicit. A stub for it then has ten members to fill in. The journaling interface has nine and the archive interface has three.

Two kinds of code would notice where a member is declared. An explicit implementation written as void IExchangeOnlineController.RemoveJournalingRule would stop compiling, because that syntax must name the declaring interface. Reflection on typeof(IExchangeOnlineController) with GetMethod would no longer return the moved members, since interface reflection does not include inherited ones. The controller's methods are ordinary public ones, so I expect neither to matter, but a search for both across the solution is still worth doing.

Assemblies that reference this interface should be rebuilt together with it, because compiled call sites record the interface that declares a method. That is probably what the normal solution build does anyway. Container registrations of IExchangeOnlineController keep working as they are. I do not add registrations for the narrow interfaces; whoever first injects one can map it to the same implementation at that point.

Signatures move exactly as they stand, including parameter names, because named arguments depend on them. None of the moved members has an optional parameter, so no default value could drift between two declarations. The three-line layout of GetJournalingRulesPaged is compacted a little, but its parameters keep their order: itemId, filterColumn, filterValue, sortColumn, startRow, maximumRows.

Several comments have to follow. The interface summary can no longer cite RemoveJournalingRule as a stray, so it points to the inherited interfaces instead. The journaling remark that the removal method is declared after the Connectors region becomes false and goes away, with RemoveJournalingRule now directly after UpdateJournalingRule. The note that both the domain id and name are required currently stands above GetDkimSigningConfigEnabled only; it stays there, and the connector lookup gets its own version. The file header gains a sentence about the split.

There is no runtime logic here, so the compiler does most of the checking: the existing controller building unchanged is the main proof. A small test could pin the intent by asserting that IExchangeOnlineController is assignable to each of the three narrow interfaces, and by passing a stub that implements only the connector interface to a method typed that way. A check that the three interfaces declare nine, ten and three methods would catch a member lost in the move, though I would treat it as a one-off comparison rather than a permanent test.

@@ -6,7 +6,8 @@
  * take only a template id or nothing. Reads return project model types, paged wrappers, arrays,
  * Lists or Tasks of them, and writes mostly return void, bool, int, string ids or ResultObject.
  * Several groups follow shared shapes: Get/Set pairs on one model type, single and bulk forms,
- * sync and Task forms, and IsConfigured/Configure/Remove triads.
+ * sync and Task forms, and IsConfigured/Configure/Remove triads. Journaling, connectors and
+ * archiving have interfaces of their own, which IExchangeOnlineController inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,14 @@
 
 namespace TalleRex.EnterpriseServer.Code.ExchangeOnline;
 /// <summary>
-/// Region markers group the members by feature. Some members sit outside the region their names
-/// suggest, such as RemoveJournalingRule, which follows the Connectors region.
+/// Region markers group most members by feature. The journaling, connector and archive members are
+/// inherited from the narrower interfaces declared after this one, so code that needs only one of
+/// those features can depend on that interface alone.
 /// </summary>
-public interface IExchangeOnlineController
+public interface IExchangeOnlineController :
+    IExchangeOnlineJournalingController,
+    IExchangeOnlineConnectorsController,
+    IExchangeOnlineArchiveController
 {
     #region General
     /// <summary>
@@ -263,8 +268,6 @@
     /// and forwardToBoth flags. None of the four has a default, so every call supplies all of them.
     /// </summary>
     void SetForwardingAddress(int itemId, string accountName, bool enableForwarding, string forwardingAccountName, string forwardingSmtpAddress, bool forwardToBoth);
-    // Archive Feature
-    List<string> GetArchiveEnabledMailboxes(int itemId);
     /// <summary>
     /// Overload pair with the withUsingOwnRunSpace flag. The save method below additionally needs
     /// an accountId.
@@ -325,54 +328,6 @@
     void RemoveRetentionPolicy(int itemId, string identity);
     #endregion
 
-    #region Journaling
-    /// <summary>
-    /// Journaling members take itemId plus a model or an identity; the removal method is declared
-    /// after the Connectors region.
-    /// </summary>
-    ExchangeOnlineTransportConfig GetTransportConfig(int itemId);
-    void CreateJournalingRuleContact(int itemId, ExchangeOnlineJournalingRuleContact contact);
-
-    void SetAlternateJournalingAddress(int itemId, ExchangeOnlineAccount account);
-    /// <summary>
-    /// Paged form; GetJournalingRules below returns the whole set as a List.
-    /// </summary>
-    ExchangeOnlineJournalingRulesPaged GetJournalingRulesPaged(int itemId, string filterColumn,
-                                                               string filterValue, string sortColumn, int startRow,
-                                                               int maximumRows);
-
-    List<ExchangeOnlineJournalingRule> GetJournalingRules(int itemId);
-
-    ExchangeOnlineJournalingRule GetJournalingRule(int itemId, string identity);
-    void CreateJournalingRule(int itemId, ExchangeOnlineJournalingRule rule);
-    /// <summary>
-    /// Identity and rule are passed separately, so the target does not come from the rule object
-    /// alone.
-    /// </summary>
-    void UpdateJournalingRule(int itemId, string identity, ExchangeOnlineJournalingRule rule);
-
-    #endregion
-    #region Connectors
-    /// <summary>
-    /// The inbound list comes back as an array, the outbound list as a List.
-    /// </summary>
-    ExchangeOnlineInboundConnector[] GetInboundConnectorList(int itemId);
-    ExchangeOnlineInboundConnector GetInboundConnector(int itemId, string identity);
-    void SetInboundConnector(int itemId, ExchangeOnlineInboundConnector connector);
-    /// <summary>
-    /// Takes the same connector type as SetInboundConnector, while enabling and removal work by
-    /// identity string.
-    /// </summary>
-    void UpdateEnhancedFiltersInboundConnector(int itemId, ExchangeOnlineInboundConnector connector);
-    void SetEnabledInboundConnector(int itemId, string identity, bool enabled);
-    void RemoveInboundConnector(int itemId, string identity);
-    List<ExchangeOnlineOutboundConnector> GetOutboundConnectorList(int itemId);
-    ExchangeOnlineOutboundConnector GetOutboundConnector(int itemId, string identity);
-    void SetOutboundConnector(int itemId, ExchangeOnlineOutboundConnector connector);
-    #endregion
-
-    void RemoveJournalingRule(int itemId, string identity);
-
     /// <summary>
     /// Statistics are read by identity and returned as one object.
     /// </summary>
@@ -637,12 +592,6 @@
     /// identity; both return an int.
     /// </summary>
     int EnableDailyJournalEmail(int itemId, string identity, Providers.Base.EmailSecurity.EmailSecurityRecipientProtectionReportFrequencyEnum frequency);
-    /// <summary>
-    /// Queue and Run forms take the same arguments, including an int createdBy and an
-    /// enableAutoExpandingArchive flag.
-    /// </summary>
-    void QueueEnableArchiveForMultipleMailboxes(int itemId, List<int> accountIds, bool enableAutoExpandingArchive, int createdBy);
-    void RunEnableArchiveForMultipleMailboxes(int itemId, List<int> accountIds, bool enableAutoExpandingArchive, int createdBy);
     int DisableDailyJournalEmail(int itemId, string identity);
     /// <summary>
     /// dbCheckOnly has no default, so every caller states it.
@@ -779,8 +728,6 @@
     /// Both the domain's int id and its name are required.
     /// </summary>
     bool GetDkimSigningConfigEnabled(int itemId, int domainId, string domainName);
-    ExchangeOnlineInboundConnector GetExchangeOnlineInboundConnectorByDomainName(int itemId, int domainId,
-        string domainName);
     /// <summary>
     /// Grants full access of one identity to another, with an automapping flag, and returns a bool.
     /// </summary>
@@ -823,3 +770,70 @@
     bool Microsoft365SecurityStandardProtectionPolicyInitialized(int itemId);
     #endregion
 }
+
+/// <summary>
+/// Journaling part of the Exchange Online contract. Every member takes an itemId, most of them
+/// together with a model or an identity.
+/// </summary>
+public interface IExchangeOnlineJournalingController
+{
+    ExchangeOnlineTransportConfig GetTransportConfig(int itemId);
+    void CreateJournalingRuleContact(int itemId, ExchangeOnlineJournalingRuleContact contact);
+    void SetAlternateJournalingAddress(int itemId, ExchangeOnlineAccount account);
+    /// <summary>
+    /// Paged form; GetJournalingRules below returns the whole set as a List.
+    /// </summary>
+    ExchangeOnlineJournalingRulesPaged GetJournalingRulesPaged(int itemId, string filterColumn,
+        string filterValue, string sortColumn, int startRow, int maximumRows);
+    List<ExchangeOnlineJournalingRule> GetJournalingRules(int itemId);
+    ExchangeOnlineJournalingRule GetJournalingRule(int itemId, string identity);
+    void CreateJournalingRule(int itemId, ExchangeOnlineJournalingRule rule);
+    /// <summary>
+    /// Identity and rule are passed separately, so the target does not come from the rule object
+    /// alone.
+    /// </summary>
+    void UpdateJournalingRule(int itemId, string identity, ExchangeOnlineJournalingRule rule);
+    void RemoveJournalingRule(int itemId, string identity);
+}
+
+/// <summary>
+/// Inbound and outbound connector part of the Exchange Online contract.
+/// </summary>
+public interface IExchangeOnlineConnectorsController
+{
+    /// <summary>
+    /// The inbound list comes back as an array, the outbound list as a List.
+    /// </summary>
+    ExchangeOnlineInboundConnector[] GetInboundConnectorList(int itemId);
+    ExchangeOnlineInboundConnector GetInboundConnector(int itemId, string identity);
+    /// <summary>
+    /// Both the domain's int id and its name are required.
+    /// </summary>
+    ExchangeOnlineInboundConnector GetExchangeOnlineInboundConnectorByDomainName(int itemId, int domainId,
+        string domainName);
+    void SetInboundConnector(int itemId, ExchangeOnlineInboundConnector connector);
+    /// <summary>
+    /// Takes the same connector type as SetInboundConnector, while enabling and removal work by
+    /// identity string.
+    /// </summary>
+    void UpdateEnhancedFiltersInboundConnector(int itemId, ExchangeOnlineInboundConnector connector);
+    void SetEnabledInboundConnector(int itemId, string identity, bool enabled);
+    void RemoveInboundConnector(int itemId, string identity);
+    List<ExchangeOnlineOutboundConnector> GetOutboundConnectorList(int itemId);
+    ExchangeOnlineOutboundConnector GetOutboundConnector(int itemId, string identity);
+    void SetOutboundConnector(int itemId, ExchangeOnlineOutboundConnector connector);
+}
+
+/// <summary>
+/// Mailbox archive part of the Exchange Online contract.
+/// </summary>
+public interface IExchangeOnlineArchiveController
+{
+    List<string> GetArchiveEnabledMailboxes(int itemId);
+    /// <summary>
+    /// Queue and Run forms take the same arguments, including an int createdBy and an
+    /// enableAutoExpandingArchive flag.
+    /// </summary>
+    void QueueEnableArchiveForMultipleMailboxes(int itemId, List<int> accountIds, bool enableAutoExpandingArchive, int createdBy);
+    void RunEnableArchiveForMultipleMailboxes(int itemId, List<int> accountIds, bool enableAutoExpandingArchive, int createdBy);
+}
